Moving a transform with collision stops at any collider on any default-raycast layer. That can include the object's own collider or trigger volumes it should pass through. Callers need a way to say which layers block the move. Existing calls should behave as they do now.

MoveWithCollision moves the transform toward a target by casting a line. The line starts 0.1 units behind the current position along the move direction and ends at the target. If the cast hits something, the transform snaps to the hit point. Otherwise it lands on the target. The cast uses the three-argument Physics.Linecast, which tests against Physics.DefaultRaycastLayers. Because the start point sits behind the transform, the line passes through the mover itself. If the mover carries a collider on a default layer, the cast can report that collider. The object then "stops" at its own surface. The caller has no way to exclude that layer, or any other layer that should not block the move.

I want an overload that takes a LayerMask and passes it straight to Linecast. The existing two-argument method becomes a thin wrapper that passes Physics.DefaultRaycastLayers. That is the same mask Linecast already uses by default, so current callers see no change in which colliders are hit. LayerMask already appears in this file as a parameter type for the camera ReadPixels overload, so using it here fits the file's style. It also converts implicitly from and to int, which is what Linecast takes. I prefer an overload to an optional parameter on the existing signature. Code already compiled against the two-argument method keeps binding to it unchanged.

Here is an example. A mover on a layer outside the mask moves from (0,0,0) to (0,0,5), and the only collider on the line is its own. Today that collider can be hit, and the transform ends at that hit point. With a mask that leaves out the mover's layer, the cast finds nothing, and the transform ends at (0,0,5). When nothing is hit, the returned RaycastHit is still the default value with a null collider. The comment above the cast needs a note that only layers in the mask count.

A test should check three things. Moving with a mask that excludes a blocking wall's layer reaches the target. Moving with a mask that includes the wall stops at the wall's hit point. The two-argument call behaves like passing Physics.DefaultRaycastLayers.

@@ -29,14 +29,23 @@
 
 	public static RaycastHit MoveWithCollision(this Transform tsm, Vector3 position)
 	{
+		return MoveWithCollision(tsm, position, Physics.DefaultRaycastLayers);
+	}
+
+	/// <summary>
+	/// Same as MoveWithCollision, but only colliders on layers in layerMask stop the move.
+	/// </summary>
+	public static RaycastHit MoveWithCollision(this Transform tsm, Vector3 position, LayerMask layerMask)
+	{
 		var dir = (position - tsm.position).normalized;
 
 		RaycastHit hit;
 
 		var backward = (dir * .1f);
 		// The line cast starts 0.1 units behind the current position along the move direction. On
-		// a hit the transform stops at the hit point; otherwise it goes to the target.
-		if (Physics.Linecast(tsm.position - backward, position, out hit))
+		// a hit the transform stops at the hit point; otherwise it goes to the target. Only
+		// colliders on layers in layerMask count as hits.
+		if (Physics.Linecast(tsm.position - backward, position, out hit, layerMask))
 		{
 			tsm.position = hit.point;
 		}
